The pad host fixture picks a port by opening and closing a listener, then starts the simulated pad on that port a moment later. In between, another process or a parallel test can take the port, and the whole test then fails at start-up for reasons unrelated to the code under test. When the driver cannot be created after the host has started, the host is left running. Dispose also skips the host if disposing the driver throws. Start-up should tolerate a stolen port, and a failed start or teardown should not leave a running host.

The constructor calls FreePort, which binds a TcpListener to port 0 on the loopback address, reads the port it was given, stops the listener and returns the number. The constructor then passes that number to PadHost.Start. Once the listener stops, the port is free for anyone. Tests in this suite probably run in parallel across classes, and other tests (the timestamp tests and the native wrapper tests) also call FreePort for their own listeners. So the window between Stop and the host's bind is a real race. If it is lost, PadHost.Start probably throws a SocketException with AddressAlreadyInUse, and the test fails before it exercises anything.

Suppose FreePort returns 50123 and another listener grabs 50123 just before the host binds. Today the constructor throws and the test errors. With the new start-up, that bind failure is caught, FreePort is asked again, and the host starts on the next port it returns. Port then holds that second number, and the driver is pointed at it. If the first bind works, which is the usual case, nothing differs from today: one call to FreePort, one call to PadHost.Start, and Port and the driver's port string match.

I could make the race impossible by keeping the listener open and handing it to PadHost, but that changes PadHost's interface, and PadHost belongs to the stubs rather than this fixture. Retrying on a fresh port stays inside the fixture. It keeps FreePort's public signature, which other test files call directly, and it keeps PadHost.Start being called exactly as it is now. I bound the retries with a constant of five attempts so that a host which always fails to bind ends with a clear InvalidOperationException that carries the last SocketException as its inner exception. Looping forever would hang the run.

The catch filters on SocketException with SocketErrorCode AddressAlreadyInUse only. Any other failure, such as a bad product name or an unreadable points file, still propagates from the first attempt unchanged. Retrying those would only hide the real error behind five identical failures. If PadHost.Start wraps its bind error in some other exception type, the filter does not match and the behaviour is exactly today's. That is safe but would make the retry inert, so that still has to be checked against the stub.

The retry lives in a private static StartHost that returns the host and reports the chosen port through an out parameter. Port is a readonly field, and a readonly field may be passed as out inside the constructor, so the public fields keep their names and types. The out parameter is assigned before every normal return, and the only other exit is the throw, so definite assignment holds.

The second gap is what happens after the host is up. If Driver.FromCommunicationType throws, the fixture is never constructed, so no one can call Dispose, and the host keeps listening on its port for the rest of the run. Wrapping the driver creation in a try that disposes the host and rethrows closes that leak without changing which exception the caller sees.

Teardown has the mirror problem. Dispose calls Driver?.Dispose() and then Host.Dispose() in sequence, so an exception from the driver skips the host. Putting the host's disposal in a finally makes sure it always runs, and the driver's exception still surfaces. The device tests already dispose pad.Host themselves and then let the using dispose the fixture, so Host.Dispose running twice is today's behaviour and is unaffected. I also amend FreePort's summary to say that the port can be taken again before it is used, because that is exactly the assumption the constructor no longer makes.

A test should pin down that a fixture still comes up when the first candidate port is occupied. It could hold a listener on the port FreePort returns, though that depends on FreePort returning it twice, so a loop of many fixtures constructed in parallel is the more practical check. Another test should confirm that pad.Port matches the port the driver connects to after a retry, and that a failing driver creation leaves nothing listening on pad.Port. A third should check that disposal still reaches the host when the driver's Dispose throws.

@@ -18,15 +18,29 @@
         public readonly Sig.DeviceAPI.Driver Driver;
         public readonly int Port;
 
+        /// <summary>
+        /// How many ports the constructor tries before giving up; the port FreePort finds can be
+        /// taken by someone else before PadHost binds it.
+        /// </summary>
+        private const int StartAttempts = 5;
+
         public PadHostFixture(string product = "grey", string? pointsFile = null, string? adminKey = null)
         {
-            var port = Port = FreePort();
-            Host = PadHost.Start(port, product, pointsFile, adminKey: adminKey);
-            Driver = Sig.DeviceAPI.Driver.FromCommunicationType(CommunicationType.TCPIP, "127.0.0.1", port.ToString());
+            Host = StartHost(product, pointsFile, adminKey, out Port);
+            try
+            {
+                Driver = Sig.DeviceAPI.Driver.FromCommunicationType(CommunicationType.TCPIP, "127.0.0.1", Port.ToString());
+            }
+            catch
+            {
+                Host.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
-        /// A port on 127.0.0.1 that nothing listens on now.
+        /// A port on 127.0.0.1 that nothing listens on now. It is released before returning, so
+        /// another listener can take it before the caller binds it.
         /// </summary>
         public static int FreePort()
         {
@@ -35,6 +49,28 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Starts PadHost on a port from FreePort, taking a new port when the bind fails because
+        /// the one found was taken in the meantime.
+        /// </summary>
+        private static PadHost StartHost(string product, string? pointsFile, string? adminKey, out int port)
+        {
+            SocketException? last = null;
+            for (var attempt = 0; attempt < StartAttempts; attempt++)
+            {
+                port = FreePort();
+                try
+                {
+                    return PadHost.Start(port, product, pointsFile, adminKey: adminKey);
+                }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.AddressAlreadyInUse)
+                {
+                    last = e;
+                }
+            }
+            throw new InvalidOperationException($"PadHost did not start after {StartAttempts} ports were tried", last);
         }
 
         /// <summary>
@@ -64,8 +100,14 @@
 
         public void Dispose()
         {
-            Driver?.Dispose();
-            Host.Dispose();
+            try
+            {
+                Driver?.Dispose();
+            }
+            finally
+            {
+                Host.Dispose();
+            }
         }
     }
 }
